Several request coroutines here can end without telling the caller anything. If preparing a speed-up, settings or static-data request throws, neither callback runs, so whoever is waiting never learns it failed. Starting a training and listing running ones guard only part of their preparation: an item with no upgrade prices, for example, still ends silently. Any exception raised before a request is sent should reach the failure callback and the manager's error handler, as already happens when preparing a finish request throws. Signatures, successful results and the handling of failed sends should stay as they are.

The coroutines here all have two halves: build and prepare a request, then send it and report. The second half reports properly, because a request that comes back unsuccessful hands its error to onFail. The first half is uneven, and that is where a caller can be left with nothing. I want the first half to behave the same way in every method.

SpeedUpTrainingCoroutine is the plainest case, and its own comment admits it: preparation is not inside a try block, so an exception from the factory ends the coroutine without calling either callback. GetSettingsCoroutine and LoadStaticDataCoroutine have the same shape. They fill in a Criteria, call PrepareGetResourcesRequest and go straight to Send, with nothing to catch a throw on the way.

The methods that do have a try block are only partly covered. StartTrainingCoroutine fills in the whole UpgradeOrder before its try begins, including the read of UpgradePrices[0] and the call to GetProfile(). GetRunningTrainingsCoroutine likewise reads the profile id into its criteria before the try. Only FinishTrainingCoroutine has all of its preparation guarded, since its single step is the factory call with upgradedItem.Id.

Take a targetItem whose UpgradePrices is empty. Today the index 0 read throws an out-of-range exception above the try, the coroutine dies there, and onSuccess and onFail are both called zero times. With the order built inside the guarded step, the same item makes onFail run once with that exception, HandleErrors receives it too, and nothing is sent.

Take a speed-up where PrepareSpeedupUpgradeRequest throws an InvalidOperationException. Today that also gives zero callbacks. Under the new code onFail receives the InvalidOperationException, the manager's HandleErrors is called with it, and the coroutine stops before Send. When the factory returns normally, the same arguments go to it and the same send follows, so the ordinary path is untouched.

This matters to real callers. PlayliveManager starts all of these on one shared PlayliveTrainingRequests, and PlayliveFileDownloader yields on a settings load and then on a static-data load, passing onError to each. If the inner coroutine dies with an exception, the downloader most likely never resumes and onError never fires. Once the failure is reported and the coroutine ends normally, the downloader gets its onError and carries on as it would after a failed send.

I could copy the existing try and catch into the three unguarded methods and move the setup lines inside the other two. That leaves six copies of one policy, and uneven copies are how the present gaps came about. A single private helper, PrepareRequest, which takes the preparation as a delegate and owns the catch, states the rule once. Each method then passes in everything it does before sending.

I considered folding the send and the reporting into the helper as well. It would save more repetition, but it would also rewrite the half that already works, and the loader does more with a result than pass it along. I prefer to leave every send and report branch alone and keep the helper to the step that is actually wrong.

The helper is generic over the request type rather than over the result. The settings and static-data methods hold their requests in var, so I do not want to assert an exact interface type for what those factories return. With Func<TRequest>, the compiler infers whatever the factory gives back, and the later uses of IsSuccessful, Result and Error bind as they do now. The class constraint makes null available as the sign that preparation failed.

The start, finish and running-trainings methods already test request != null before sending, so that convention carries over. The other three get an early yield break instead, which avoids reindenting their send code. One small consequence is that a factory returning null would now end those three quietly instead of failing on Send. The guarded methods already treat null that way, and I do not expect a factory to return it.

The loader needs more care because it keeps currentOffset and resourcesTempList on the instance. Leaving early skips the reset at the bottom of the method. For the first page that is harmless, as the offset is still 0 and the list is still empty. A later page is probably loaded by a nested call that passes clearTemp as false, so leaving that call returns to the outermost one, which then runs the reset.

That improves on the present state of affairs. Suppose the first page brings 100 items and preparing the second throws. Today the exception probably takes the outer call down with it, the reset never runs, and the instance keeps an offset of 100 and 100 stale items. A later load for a different label would then start at 100 with the wrong items already in its list. With the exception caught, the outer call goes on to set the offset to 0 and clear the list. The comment above the reset says it runs after both success and failure, which needs to be more exact.

One visible effect is that HandleErrors now also hears about preparation failures in the speed-up, settings and loader paths. PlayliveManager passes several settings calls a failure lambda that itself calls HandleErrors(ex, onFail), so such an error reaches the handler twice. The existing catch blocks already call onFail and then HandleErrors, so I keep that order and that pairing for consistency. Whether the handler should ignore a repeat is a question for the manager.

Tests should pin down the callbacks for each method when preparation throws: onFail once with the same exception, onSuccess never, no send. An item with an empty UpgradePrices is a good direct case for starting a training. For the loader, a second page that cannot be prepared should be followed by a fresh load that begins at offset 0 with an empty list. A null onFail should still let HandleErrors run, since the helper keeps the null-conditional call.

@@ -2,6 +2,8 @@
  * Loads item and setting resources and drives the item upgrade lifecycle (start, finish, list
  * ongoing, speed up) against the Playlive services. Each public method is a Unity coroutine that
  * sends one prepared request, waits for it, then reports through its success or failure callback.
+ * Everything done before the send runs inside PrepareRequest, so an exception raised there reaches
+ * the failure callback too.
  * Only the static-data loader keeps state between calls: it pages through results using the
  * instance's offset and accumulated list. Two loads on the same instance must therefore not
  * overlap.
@@ -37,12 +39,22 @@
     public IEnumerator LoadStaticDataCoroutine(string dataType, Action<IList<Item>> onSuccess, Action<Exception> onFail,
         bool clearTemp = true)
     {
-        var criteria = new Criteria();
-        criteria.SetFieldSearch(ResourceFields.Label, dataType);
-        criteria.Offset = currentOffset;
-        criteria.Limit = 100;
-
-        var resourcesRequest = ItemResourceRequestFactory.PrepareGetResourcesRequest(criteria);
+        var resourcesRequest = PrepareRequest(() =>
+        {
+            var criteria = new Criteria();
+            criteria.SetFieldSearch(ResourceFields.Label, dataType);
+            criteria.Offset = currentOffset;
+            criteria.Limit = 100;
+
+            return ItemResourceRequestFactory.PrepareGetResourcesRequest(criteria);
+        }, onFail);
+
+        // On the first page there is nothing to reset yet. On a later page this returns to the
+        // outermost call, which resets the offset and list.
+        if (resourcesRequest == null)
+        {
+            yield break;
+        }
 
         yield return resourcesRequest.Send();
 
@@ -74,8 +86,8 @@
             onFail(resourcesRequest.Error);
         }
 
-        // This runs after both success and failure, so a failed page also discards the items
-        // gathered so far.
+        // This runs after success, after a failed send and after a later page that could not be
+        // prepared, so a failed page also discards the items gathered so far.
         if (clearTemp)
         {
             currentOffset = 0;
@@ -85,26 +97,18 @@
 
     public IEnumerator StartTrainingCoroutine(Item targetItem, Action<ItemUpgrade> onSuccess, Action<Exception> onFail)
     {
-        var order = new UpgradeOrder();
-
-        order.ProfileId = TdF.Player.PlayerProfile.Instance.GetProfile().Id;
-        order.ItemLabel = targetItem.Label;
-        // The order always uses the first entry of the item's upgrade prices.
-        order.UpgradePrice = targetItem.Content.UpgradePrices[0];
-
-        IRequest<ItemUpgrade> request = null;
-
-        // If preparing throws, both onFail and the manager's error handler are told and nothing is
-        // sent; a failed send reaches onFail only.
-        try
-        {
-            request = ItemUpgradeRequestFactory.PrepareStartUpgradeRequest(order, Helpers.GenerateIdempotencyId());
-        }
-        catch (Exception e)
-        {
-            onFail?.Invoke(e);
-            Singleton<PlayliveManager>.Instance.HandleErrors(e);
-        }
+        var request = PrepareRequest(() =>
+        {
+            var order = new UpgradeOrder();
+
+            order.ProfileId = TdF.Player.PlayerProfile.Instance.GetProfile().Id;
+            order.ItemLabel = targetItem.Label;
+            // The order always uses the first entry of the item's upgrade prices. An item without
+            // any makes this throw, which is reported like any other preparation failure.
+            order.UpgradePrice = targetItem.Content.UpgradePrices[0];
+
+            return ItemUpgradeRequestFactory.PrepareStartUpgradeRequest(order, Helpers.GenerateIdempotencyId());
+        }, onFail);
 
         if (request != null)
         {
@@ -124,102 +128,118 @@
     public IEnumerator FinishTrainingCoroutine(ItemUpgrade upgradedItem, Action<ItemUpgradeTransaction> onSuccess, 
         Action<Exception> onFail)
     {
-        IRequest<ItemUpgradeTransaction> request = null;
-
+        var request = PrepareRequest(
+            () => ItemUpgradeRequestFactory.PrepareFinishUpgradeRequest(upgradedItem.Id), onFail);
+
+        if (request != null)
+        {
+            yield return request.Send();
+
+            if (request.IsSuccessful)
+            {
+                onSuccess(request.Result);
+            }
+            else
+            {
+                onFail(request.Error);
+            }
+        }
+    }
+    
+    public IEnumerator GetRunningTrainingsCoroutine(Action<IList<ItemUpgrade>> onSuccess, Action<Exception> onFail)
+    {
+        var request = PrepareRequest(() =>
+        {
+            var criteria = new Criteria();
+            criteria.SetFieldFilter(ItemUpgradeFields.ProfileId, TdF.Player.PlayerProfile.Instance.GetProfile().Id);
+
+            return ItemUpgradeRequestFactory.PrepareGetOngoingItemUpgradesRequest(criteria);
+        }, onFail);
+
+        if (request != null)
+        {
+            yield return request.Send();
+
+            if (request.IsSuccessful)
+            {
+                onSuccess(request.Result);
+            }
+            else
+            {
+                onFail(request.Error);
+            }
+        }
+    }
+
+    public IEnumerator SpeedUpTrainingCoroutine(ItemUpgrade upgradedItem, Price speedupFee, 
+        Action<ItemUpgradeTransaction> onSuccess, Action<Exception> onFail)
+    {
+        var request = PrepareRequest(
+            () => ItemUpgradeRequestFactory.PrepareSpeedupUpgradeRequest(upgradedItem.Id, speedupFee), onFail);
+
+        if (request == null)
+        {
+            yield break;
+        }
+
+        yield return request.Send();
+
+        if (request.IsSuccessful)
+        {
+            onSuccess(request.Result);
+        }
+        else
+        {
+            onFail(request.Error);
+        }
+    }
+    
+    public IEnumerator GetSettingsCoroutine(string settingsName, Action<IList<Setting>> onSuccess, Action<Exception> onFail)
+    {
+        var settingsRequest = PrepareRequest(() =>
+        {
+            var criteria = new Criteria();
+            // The search is by label with no offset or limit set, so a single request is sent and
+            // its result is passed on as is.
+            criteria.SetFieldSearch(ResourceFields.Label, settingsName);
+
+            return SettingResourceRequestFactory.PrepareGetResourcesRequest(criteria);
+        }, onFail);
+
+        if (settingsRequest == null)
+        {
+            yield break;
+        }
+
+        yield return settingsRequest.Send();
+
+        if (settingsRequest.IsSuccessful)
+        {
+            onSuccess(settingsRequest.Result);
+        }
+        else
+        {
+            onFail(settingsRequest.Error);
+        }
+    }
+
+    /// <summary>
+    /// Runs everything a coroutine does before sending and returns the prepared request. If that
+    /// throws, both onFail and the manager's error handler are told and null is returned, so the
+    /// caller must send nothing; a failed send reaches onFail only.
+    /// </summary>
+    private static TRequest PrepareRequest<TRequest>(Func<TRequest> prepare, Action<Exception> onFail)
+        where TRequest : class
+    {
         try
         {
-            request = ItemUpgradeRequestFactory.PrepareFinishUpgradeRequest(upgradedItem.Id);
+            return prepare();
         }
         catch (Exception e)
         {
             onFail?.Invoke(e);
             Singleton<PlayliveManager>.Instance.HandleErrors(e);
-        }
-
-        if (request != null)
-        {
-            yield return request.Send();
-
-            if (request.IsSuccessful)
-            {
-                onSuccess(request.Result);
-            }
-            else
-            {
-                onFail(request.Error);
-            }
-        }
-    }
-    
-    public IEnumerator GetRunningTrainingsCoroutine(Action<IList<ItemUpgrade>> onSuccess, Action<Exception> onFail)
-    {
-        var criteria = new Criteria();
-        criteria.SetFieldFilter(ItemUpgradeFields.ProfileId, TdF.Player.PlayerProfile.Instance.GetProfile().Id);
-        
-        IRequest<IList<ItemUpgrade>> request = null;
-
-        try
-        {
-            request = ItemUpgradeRequestFactory.PrepareGetOngoingItemUpgradesRequest(criteria);
-        }
-        catch (Exception e)
-        {
-            onFail?.Invoke(e);
-            Singleton<PlayliveManager>.Instance.HandleErrors(e);
-        }
-
-        if (request != null)
-        {
-            yield return request.Send();
-
-            if (request.IsSuccessful)
-            {
-                onSuccess(request.Result);
-            }
-            else
-            {
-                onFail(request.Error);
-            }
-        }
-    }
-
-    public IEnumerator SpeedUpTrainingCoroutine(ItemUpgrade upgradedItem, Price speedupFee, 
-        Action<ItemUpgradeTransaction> onSuccess, Action<Exception> onFail)
-    {
-        // Preparation is not inside a try block here, so an exception from the factory ends the
-        // coroutine without calling either callback.
-        var request = ItemUpgradeRequestFactory.PrepareSpeedupUpgradeRequest(upgradedItem.Id, speedupFee);
-
-        yield return request.Send();
-
-        if (request.IsSuccessful)
-        {
-            onSuccess(request.Result);
-        }
-        else
-        {
-            onFail(request.Error);
-        }
-    }
-    
-    public IEnumerator GetSettingsCoroutine(string settingsName, Action<IList<Setting>> onSuccess, Action<Exception> onFail)
-    {
-        var criteria = new Criteria();
-        // The search is by label with no offset or limit set, so a single request is sent and its
-        // result is passed on as is.
-        criteria.SetFieldSearch(ResourceFields.Label, settingsName);
-
-        var settingsRequest = SettingResourceRequestFactory.PrepareGetResourcesRequest(criteria);
-
-        yield return settingsRequest.Send();
-
-        if (settingsRequest.IsSuccessful)
-        {
-            onSuccess(settingsRequest.Result);
-        }
-        else
-        {
-            onFail(settingsRequest.Error);
+            return null;
         }
     }
 }
